When someone deletes records from the DataLog list, the confirmation only asks a general question and never says which records are about to go. With several rows selected it is easy to confirm the wrong ones. The question should name the selected records so the user can check them before answering. A long selection must not make the message box unmanageably tall.

In the delete handler, `vsSelectDatalog` is set to `string.Empty` and is still empty when it is passed to `string.Format` for the confirmation. The keys are only read inside the `foreach`, after the user has already answered. So whatever the resolved message says, it cannot name a record. The selection can hold several rows, and a single Yes covers all of them, so the user has to trust that the highlighted rows are the intended ones.

The keys are available before the question, because `gv.GetSelectedRows()` and `GetRowCellValue` with `FIELD_CMD` are what the loop itself uses. I take the selection once into `vaSelected`, build the list from it, and let the loop run over the same array. That way the records named in the question are the ones the loop goes on to delete. The text comes from a small helper, `BuildDeleteList`, which reads the same column the delete matches on, so the user sees the real key.

The obvious alternative is to pass the list as the format argument in place of the empty string. I can't tell from the code whether the resolved message has a slot for it, and without one the list would silently vanish. Adding the list after the formatted question works either way and leaves the question's own wording as it is. It also keeps record keys out of the format string, so a key containing a brace can't make `string.Format` throw.

Take two selected rows with the keys A01 and B02. At present the box shows the question formatted with an empty value and nothing else. With the new lines, the same question is followed by a blank line, then "- A01" and "- B02" on separate lines. With 13 rows selected, the first 10 keys are listed and a last line says that 3 more follow, in Thai because this confirmation is for the user at the terminal. At exactly 10 rows all of them appear and there is no closing line. The limit affects only what is displayed: after Yes, the loop still goes through every selected row.

An empty selection gives an empty text from the helper, so the question reads as it does today and the loop has nothing to do. A null key is turned into an empty string by `Convert.ToString`, so building the list does not fail on it, though the loop's own `ToString` would still throw on such a row as it does now. The comment claiming that the question comes before any row is read would become false, so it has to change too. A test should pin down the helper's output for 0, 2, 10 and 11 rows, and check that answering No deletes nothing while Yes on 11 rows attempts all 11.

@@ -345,10 +345,13 @@
 
 		vsSelectDatalog = string.Empty;
 		int vsCountSelect = 0;
-		// The confirmation is asked once for the whole selection, before any row is read.
-		if (MessageBox.Show(string.Format(StringResolver.sen(-1292660433), vsSelectDatalog), AppInfo.gsWarningText, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+		int[] vaSelected = gv.GetSelectedRows();
+		// The confirmation is asked once for the whole selection, with the selected records listed
+		// below the question.
+		string vsQuestion = string.Format(StringResolver.sen(-1292660433), vsSelectDatalog) + BuildDeleteList(vaSelected);
+		if (MessageBox.Show(vsQuestion, AppInfo.gsWarningText, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
 			return;
-		foreach (int Index in gv.GetSelectedRows())
+		foreach (int Index in vaSelected)
 		{
 			vsCountSelect++;
 			vsSelectDatalog = gv.GetRowCellValue(Index, FIELD_CMD).ToString();
@@ -373,6 +376,30 @@
 
 		AppController oSys = new AppController(AppContext.CurrentUser.CreateConnection());
 		oSys.jtGetData();
+	}
+
+	/// <summary>
+	/// Lists the keys of the given rows, one per line, for the delete confirmation; an empty
+	/// selection gives an empty text.
+	/// </summary>
+	private string BuildDeleteList(int[] vaRows)
+	{
+		// A longer selection is cut off here, so the message box still fits on the screen.
+		const int MAX_SHOW = 10;
+
+		if (vaRows.Length == 0) return string.Empty;
+
+		List<string> vaLines = new List<string>();
+		foreach (int Index in vaRows.Take(MAX_SHOW))
+		{
+			vaLines.Add("- " + Convert.ToString(gv.GetRowCellValue(Index, FIELD_CMD)));
+		}
+		if (vaRows.Length > MAX_SHOW)
+		{
+			vaLines.Add(string.Format("และอีก {0} รายการ", vaRows.Length - MAX_SHOW));
+		}
+
+		return Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, vaLines);
 	}
 
 	/// <summary>
